Random pro tips repeat far too often. Every random request picks independently from the whole pool, so the same tip can come up several times in a row while other tips go unseen for a long time. This is most noticeable when the pool is small. Random requests should work through every tip in the pool before any tip is shown again, and the first tip of a new round should not repeat the one just shown. Tips added to the pool during a round should still come up in that round. Tips that leave the pool, such as a character tip after unlock or the XP tip at max level, must never be drawn afterwards. Non-random requests, and the null result for an empty pool, stay as they are.

Today `GetTip` with `random` true calls `possibleProTips.TakeRandomOrDefault()` and stores what comes back in `lastTip` when it is not null. It keeps no memory of earlier draws apart from that one field, and `lastTip` is only used for the non-random path. Each random draw is therefore independent of the ones before it. With a pool of A, B and C, three random calls can return A, A, A just as easily as A, B, C. Nothing in the file stops a tip from being shown twice in a row, and nothing guarantees that a tip is ever shown at all.

What players want here is a shuffle-bag: a round in which every tip in the pool is drawn once, in random order, and then a fresh round. This state belongs in the manager, because the manager is the only code that knows when tips enter and leave the pool. Text tips enter at start and through `RequirementMet`. Character tips enter in `AddCharacterTip` and leave in `RemoveCharacterTip`. The XP tip enters in `AddXpLevelTip` and leaves in `OnServiceChanged` when the player reaches max level.

I considered other designs. Simply rejecting a draw that equals `lastTip` and drawing again avoids back-to-back repeats, but it does not stop a tip from being starved for many draws. Shuffling `possibleProTips` in place and walking an index through it looks cheaper, but it breaks as soon as the pool changes mid-round. `RemoveAt` shifts the index, and new tips appended at the end might land before or after the cursor depending on where it is. A separate list of the tips not yet drawn in the current round is simpler to keep correct. I will call it `unshownProTips`.

Drawing from that list needs a random index that I control, because the draw has to remove the chosen entry from `unshownProTips` while leaving `possibleProTips` intact. I am not relying on `TakeRandomOrDefault` for this. Its name suggests it may also remove what it returns, and I do not want the round logic to depend on that. A `System.Random` field, named `tipRandom` so it does not clash with the `random` parameter of `GetTip`, is from the standard library and needs no new import when it is fully qualified.

To keep both lists in step, every place that touches the pool should go through two small helpers. `AddToPool` appends to `possibleProTips` and also to `unshownProTips`, so a newly added tip comes up in the current round rather than waiting for the next one. That matters for requirement tips: they become relevant the moment the requirement is met. `RemoveFromPoolAt` removes an entry from `possibleProTips` by index, as both existing loops already do, and then removes the same instance from `unshownProTips`. After that, a character tip for a character that just became Locked or Unlocked, or the XP tip after max level, cannot be drawn later in the round.

The call sites to switch are `AddXpLevelTip`, `AddProTips` and `AddCharacterTip` for adding, and the loops in `OnServiceChanged` and `RemoveCharacterTip` for removing. Both removal loops keep their own iteration logic. The XP loop still stops at the first match and the character loop still walks backwards. Only the single `RemoveAt(i)` inside each becomes a helper call, so which entries get removed does not change.

`GetTip` keeps its opening non-random branch exactly. When `random` is false and `lastTip` is set, it returns `lastTip` without touching the round. Redisplaying the current tip therefore does not consume a draw. For a random draw, an empty `unshownProTips` is first refilled from the pool. If it is still empty, the pool is empty and the method returns null without touching `lastTip`, matching the present comment and behaviour. Otherwise it picks an index with `tipRandom.Next(unshownProTips.Count)`, stores that entry in `lastTip`, removes it from the round and returns it.

The refill is where a back-to-back repeat could still happen. The last draw of one round could equal the first draw of the next. So `RefillUnshownTips` copies every pool entry except the one that is `lastTip`, using a reference comparison in the same `(object)` style `RemoveCharacterTip` already uses. If that leaves nothing, it adds the whole pool back. This covers a pool that holds only one tip, or only duplicates of `lastTip`. The cost is that the tip shown last sits out the round that follows and returns in the one after. I accept that, and the comment on the method says so.

Duplicates need some thought. `RequirementMet` can, in principle, add the same `TextProTip` instance twice if a requirement fires twice, and `OnCharacterStateChanged` adds a second `CharacterProTip` for a character that goes back to Undiscovered. In both cases the round simply holds as many entries as the pool, which matches today's weighting. `List.Remove` in `RemoveFromPoolAt` drops one matching entry for each pool entry removed, so the counts stay paired. Character tips are separate instances, so removing one takes out exactly that object, assuming `ProTip` keeps reference equality, which is probably the case.

One thing stays as it is on purpose. If the tip in `lastTip` leaves the pool, a later non-random `GetTip` still returns it, exactly as it does now. Changing that would alter what `RandomProTipBinding` displays on a non-random refresh, and the task is about random draws only.

Here is an example with the pool A, B, C. Under the present lines, three random calls are three independent picks, and A, A, B is a possible result. Under the new lines, the first random call finds `unshownProTips` holding A, B and C from `AwakeEx`, picks one, say B, and leaves A and C. The next two calls return A and C in some order. The fourth call refills with the two tips other than whichever came last, so it can never repeat the third draw.

A second example is the character tip for X while `unshownProTips` holds X and A. X gets unlocked, so `OnCharacterStateChanged` reaches `RemoveCharacterTip` and the tip leaves both lists. The next random call returns A. Under the present lines X would also be gone from the pool, so the difference is only that the round now stays consistent with it. Similarly, when the XP tip is dropped at max level it cannot surface from a stale round entry.

A test should pin down several things. N random calls on a pool of N distinct tips return each tip once. The first call of the next round differs from the last call of the previous round whenever the pool has at least two tips. A single-tip pool keeps returning that tip. An empty pool returns null and leaves an earlier `lastTip` in place for non-random calls. A tip added by `RequirementMet` mid-round appears before the round ends. A character tip removed mid-round never appears again. Seeding is not exposed, so tests should assert properties of sequences rather than exact orders.

Finally, the header comment still says that `GetTip` draws from the pool and remembers the draw. I will extend it to describe rounds, and I will rewrite the "Null when the pool is empty" comment inside `GetTip` so it stays true next to the new draw.

@@ -3,7 +3,9 @@
  * without a requirement, one tip for each character that is not unlocked, and an XP level tip
  * unless the player is at max level. Requirements call RequirementMet to add their text tips,
  * character state events add or remove character tips, and reaching max level drops the XP tip.
- * GetTip draws from the pool and remembers the draw for later non-random calls.
+ * GetTip draws from the pool and remembers the draw for later non-random calls. Random draws go
+ * in rounds: every tip in the pool is drawn once before a new round starts, tips added mid-round
+ * join the current round, and tips that leave the pool leave the round too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	public List<TextProTip> proTips = new List<TextProTip>();
 	private List<ProTip> possibleProTips = new List<ProTip>();
+	// Tips of the pool that have not been drawn yet in the current round of random draws.
+	private List<ProTip> unshownProTips = new List<ProTip>();
+	private System.Random tipRandom = new System.Random();
 	private ProTip lastTip;
 	private TipManager tipManager;
 	private CharacterManager characterManager;
@@ -38,7 +43,7 @@
 			{
 				if (possibleProTips[i] is XpLevelProTip)
 				{
-					possibleProTips.RemoveAt(i);
+					RemoveFromPoolAt(i);
 					break;
 				}
 			}
@@ -65,7 +70,7 @@
 		if (!playerLevelManager.IsMaxLevel())
 		{
 			XpLevelProTip xpLevelTip = new XpLevelProTip();
-			possibleProTips.Add(xpLevelTip);
+			AddToPool(xpLevelTip);
 		}
 	}
 
@@ -77,14 +82,39 @@
 		{
 			return lastTip;
 		}
-		// Null when the pool is empty, in which case lastTip keeps its earlier value.
-		ProTip proTip = possibleProTips.TakeRandomOrDefault();
-		if (proTip != null)
+		// Random draws work through the current round; an exhausted round is refilled from the
+		// pool. Null when the pool is empty, in which case lastTip keeps its earlier value.
+		if (unshownProTips.Count == 0)
 		{
-			lastTip = proTip;
-			return lastTip;
+			RefillUnshownTips();
 		}
-		return null;
+		if (unshownProTips.Count == 0)
+		{
+			return null;
+		}
+		int index = tipRandom.Next(unshownProTips.Count);
+		lastTip = unshownProTips[index];
+		unshownProTips.RemoveAt(index);
+		return lastTip;
+	}
+
+	private void RefillUnshownTips()
+	{
+		// A new round leaves out the tip that was just shown, so the end of one round and the
+		// start of the next never show the same tip twice in a row. That tip comes back in the
+		// round after, or right away when it is all the pool holds.
+		for (int i = 0; i < possibleProTips.Count; i++)
+		{
+			ProTip tip = possibleProTips[i];
+			if ((object)tip != (object)lastTip)
+			{
+				unshownProTips.Add(tip);
+			}
+		}
+		if (unshownProTips.Count == 0)
+		{
+			unshownProTips.AddRange(possibleProTips);
+		}
 	}
 
 	public void RequirementMet(AProTipRequirement requirement)
@@ -97,11 +127,27 @@
 		for (int i = 0; i < tips.Count; i++)
 		{
 			TextProTip textProTip = tips[i];
-			possibleProTips.Add(textProTip);
+			AddToPool(textProTip);
 			// Each text tip added here is also registered with TipManager, together with its
 			// notification flag.
 			tipManager.AddNewTip(textProTip.proTipString, textProTip.showInNotifications);
 		}
+	}
+
+	private void AddToPool(ProTip tip)
+	{
+		// New tips join the current round as well, so they come up before older tips repeat.
+		possibleProTips.Add(tip);
+		unshownProTips.Add(tip);
+	}
+
+	private void RemoveFromPoolAt(int index)
+	{
+		// A tip that leaves the pool also leaves the current round, so no later random draw
+		// returns it.
+		ProTip tip = possibleProTips[index];
+		possibleProTips.RemoveAt(index);
+		unshownProTips.Remove(tip);
 	}
 
 	private void OnCharacterStateChanged(Character character)
@@ -131,7 +177,7 @@
 		{
 			character = character
 		};
-		possibleProTips.Add(characterTip);
+		AddToPool(characterTip);
 	}
 
 	private void RemoveCharacterTip(Character character)
@@ -143,7 +189,7 @@
 			// removed without skipping entries.
 			if (possibleProTips[i] is CharacterProTip characterProTip && (object)characterProTip.character == (object)character)
 			{
-				possibleProTips.RemoveAt(i);
+				RemoveFromPoolAt(i);
 			}
 		}
 	}
